The game mode selection screen can only be driven by its on-screen buttons, so a player at a keyboard has to reach for the pointer to browse modes and move on. Please let the left and right arrow keys move the carousel through the same handling as its buttons, and let Return or keypad Enter act like Next. Holding an arrow should move once straight away, then after half a second keep moving about four times a second. This should work while the game is paused, and the buttons must behave as they do now.

Today this state reacts to events only. RegisterForEvents hooks the carousel events to their handlers, and the handlers call GoPrevious or GoNext on the first GameModeSelectionPanel. Manage looks at nothing but the nextMenu flag before its remaining work, and the flag's comment says it is set when Next is pressed. None of these lines asks for a key, so an arrow press has no effect here unless something elsewhere turns it into one of those events.

The need follows from what the screen is for. It is a list to step through and then confirm, which is exactly what two arrows and Return do well. With a long list the pointer is also slow, because each mode costs one click. That is why I want a held arrow to keep stepping, and not only a single step per press.

Manage is the natural place to read keys, since its own summary says it runs once per update while the state is active. Keys are therefore ignored whenever another state is in charge, with no extra bookkeeping. The alternative is to raise the carousel events from some global input component, but that would need a new piece outside this class and would have to know which screen is up. UnityEngine is already imported, so Input, KeyCode and Time cost nothing new.

For the step itself I call OnPreviousCarouselButtonPressed and OnNextCarouselButtonPressed and do not fetch the panel again. Both are internal virtual, so a derived state may have changed what a step means, and the keyboard should respect that. The price is the argument: there is no event behind a key press, so I pass default(BKEventParameter), which compiles whether that type is a class or a struct. The two handlers here never read args. An override that does would now have to cope with a default value, so I state that in the parameter comments, and any such override still has to be checked.

Return and keypad Enter simply set nextMenu. The existing block in Manage then clears it and returns OutState.stateID in the same update, so confirming by key leaves by the same road as the button. It also carries the same requirement that OutState is set, which the comment there already mentions. The flag's own comment needs a small correction, because the button is no longer the only thing that sets it.

Order matters in Manage. If Next has already been pressed and an arrow goes down before the flag is acted on, reading the keys first would shift the carousel just before leaving, and the player could end up with a mode they did not confirm. So I read the keyboard only when nextMenu is false. Inside the reader, Return is tested before the arrows and returns at once, so Return and an arrow in the same update confirm the current mode without moving.

The hold needs two pieces of state: which arrow is being held and when the next step is due. A hold begins only on GetKeyDown, never merely because GetKey is true. A key that is already down when the screen appears therefore does nothing until it is pressed afresh. I also clear the held key in RegisterForEvents, which probably runs each time the state is entered. Otherwise, leaving with an arrow held and coming back with it down would resume the old hold with a due time long past.

I use Time.unscaledTime for the schedule. With scaled time, a time scale of zero would freeze the clock, and a held arrow would step once and then never again. The first wait is 0.5 seconds, so an ordinary tap gives one step, and later waits are 0.25 seconds. Each wait counts from the update in which the step happened, so a long frame produces one late step and no burst to catch up.

Take the right arrow going down at time 10.0 and staying down, with updates at 10.0, 10.3, 10.6, 10.7 and 10.9. Under the present lines none of these updates calls the handler. With the new ones the update at 10.0 steps and sets the next due time to 10.5, 10.3 does nothing, 10.6 steps and sets 10.85, 10.7 does nothing, and 10.9 steps again: three moves. For Return at 10.0 with nextMenu false, the present Manage passes its check and stays on the screen as far as this flag goes, while the new one returns OutState.stateID in that update.

Some combinations deserve a decision. If both arrows go down in one update, left wins. If left is pressed while right is held, left takes over, and releasing left stops the movement even if right is still down. Two things remain to be checked outside this class: that the panel tolerates a step every quarter second, as it presumably must for fast clicking, and that a focused UI button does not also react to Return or the arrows.

A test should pin down that one tap gives exactly one step in the right direction, that a hold waits 0.5 seconds and then 0.25, and that releasing the key ends it. It should also cover a pending Next with an arrow press, where the carousel must not move, a key held from before the state was entered, and a hold with the time scale at zero. The carousel events should still reach the same handlers, since their registration does not change.

@@ -6,9 +6,23 @@
 internal class BKGameSelectionState : BKMenuState
 {
     /// <summary>
-    /// Set when Next is pressed and cleared when the state leaves on it.
+    /// Set when Next or a confirm key is pressed and cleared when the state leaves on it.
     /// </summary>
     private bool nextMenu;
+
+    // Seconds an arrow key is held before the carousel repeats, then between repeats.
+    private const float firstRepeatDelay = 0.5f;
+    private const float repeatDelay = 0.25f;
+
+    /// <summary>
+    /// Arrow key driving the carousel, None when no hold is in progress.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
+
+    /// <summary>
+    /// Unscaled time from which the held key steps the carousel again.
+    /// </summary>
+    private float nextStepTime;
 
     #region GETTERS/SSETTERS
     /// <summary>
@@ -24,6 +38,12 @@
     /// <returns>State ID of the next state to go if any.</returns>
     internal override int Manage()
     {
+        // Once Next is pending the selection must not move any more.
+        if (!nextMenu)
+        {
+            ReadKeyboard();
+        }
+
         // Takes priority over the quit check in BKMenuState.Manage; needs OutState set.
         if (nextMenu)
         {
@@ -35,6 +55,53 @@
     }
     #endregion
 
+    #region KEYBOARD
+    /// <summary>
+    /// Arrow keys drive the carousel, Return and keypad Enter act like Next.
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            nextMenu = true;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepCarousel(KeyCode.LeftArrow, firstRepeatDelay);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepCarousel(KeyCode.RightArrow, firstRepeatDelay);
+        }
+        else if (heldKey == KeyCode.None || !Input.GetKey(heldKey))
+        {
+            heldKey = KeyCode.None;
+        }
+        else if (Time.unscaledTime >= nextStepTime)
+        {
+            StepCarousel(heldKey, repeatDelay);
+        }
+    }
+
+    /// <summary>
+    /// Moves the carousel once and schedules the next step of the hold.
+    /// </summary>
+    /// <param name="key">Arrow key being held.</param>
+    /// <param name="delay">Seconds before the next step.</param>
+    private void StepCarousel(KeyCode key, float delay)
+    {
+        heldKey = key;
+        nextStepTime = Time.unscaledTime + delay;
+
+        if (key == KeyCode.LeftArrow)
+            OnPreviousCarouselButtonPressed(default(BKEventParameter));
+        else
+            OnNextCarouselButtonPressed(default(BKEventParameter));
+    }
+    #endregion
+
     #region BKENVENTS CALLBACKS
     /// <summary>
     /// registers for BKEvents used by this BKState.
@@ -43,6 +110,9 @@
     {
         // Keeps the back and quit handlers from BKMenuState.
         base.RegisterForEvents();
+
+        // A hold from an earlier visit must not carry on.
+        heldKey = KeyCode.None;
 
         // Carousel events are handled only while this state runs.
         JalleTix.Instance.EventManager.RegisterForEvent(BKEventType.CarouselPrevious, OnPreviousCarouselButtonPressed);
@@ -66,9 +136,9 @@
     }
 
     /// <summary>
-    /// Called when Previous carousel button is pressed.
+    /// Called when Previous carousel button is pressed or the left arrow key steps.
     /// </summary>
-    /// <param name="args">Arguments.</param>
+    /// <param name="args">Arguments, default value when called for a key.</param>
     internal virtual void OnPreviousCarouselButtonPressed(BKEventParameter args)
     {
         // Uses the first GameModeSelectionPanel found; fails if there is none.
@@ -76,9 +146,9 @@
     }
 
     /// <summary>
-    /// Called when Next carousel button is pressed.
+    /// Called when Next carousel button is pressed or the right arrow key steps.
     /// </summary>
-    /// <param name="args">Arguments.</param>
+    /// <param name="args">Arguments, default value when called for a key.</param>
     internal virtual void OnNextCarouselButtonPressed(BKEventParameter args)
     {
         // Same first-panel lookup as the previous button.
